A wave processor can only be run for one wave id at a time. Anyone who needs to process several waves has to write their own loop, decide what a repeated id means, and keep track of how far the run got when one wave fails. We want to hand a processor a set of wave ids and have them run in the given order, each id once, stopping at the first failure with the original exception. Afterwards the caller must be able to tell which waves finished. Running a single wave must behave exactly as it does today.

Today the unit of work here is one wave. Exceute takes a single waveId, registers the template through the wave's WAVE_TEMPLATE_ID, checks that the template exists and then calls Process. Nothing in the class accepts more than one id, and nothing remembers that a wave has completed. A caller with several waves must loop outside, and if the third one throws, only the caller's own bookkeeping says that the first two are done.

That bookkeeping matters because the exception alone is a poor guide. A missing wave or template stops the run with a BusinessException, but the template check works on the template id, so a failure there is about a template rather than a wave, and several waves can share one template. Exceptions from a subclass's Process may name no wave at all. I therefore want the processor to record completed ids itself, in a form the caller can still read after the exception has left the method.

I add ExceuteAll, which takes the ids and calls Exceute for each one. I do not repeat the inner steps in the loop, because WaveDistributeAbstratorProcessor overrides Exceute and makes its own calls to Reset, Process and the two checks. Calling the virtual method keeps that override in force, while WaveSplitBySmallTemplateProcessor, which overrides Process, goes through the base sequence. I give the method its own name, keeping the existing spelling, instead of overloading Exceute, so that no present call, even one passing a literal null, has a second candidate to resolve against.

On failure I stop and let the exception through untouched. Continuing with the next wave looks friendlier, but a Process that fails halfway may leave pending changes in the shared unit of work, and a later wave could then save them. Checking every wave up front is the other option. It would mean registering each wave twice, and it still could not foresee a failure inside Process, so it promises more than it can deliver. Waves that finished before the failure are not undone; a caller who wants all or nothing still has to arrange the transaction around the call.

Repeated ids need a decision. Splitting or distributing the same wave twice in one request is almost certainly a mistake, so an id already in the finished list is skipped. The comparison is the plain string one, so ids that differ in case count as different. The incoming sequence is copied into a list before anything else happens. This keeps a lazy query from being read while waves are being processed, and it also makes it safe to pass FinishedWaveIds back in, since the clear comes after the copy. A null sequence fails in that copy, before any wave runs.

Take the ids W1, W2, W1, W3, all valid. At present a plain caller loop over Exceute processes W1 twice. With ExceuteAll the order is W1, W2, W3, and FinishedWaveIds holds those three. If W2 has no template, W1 completes, W2 throws its BusinessException, W3 is never started and FinishedWaveIds holds only W1. An empty sequence runs nothing and leaves FinishedWaveIds empty.

Running many waves on one instance makes Reset more important. The base version is empty, so a subclass that keeps state per wave must clear it there, and I say so in its summary. I also rely on Register replacing the previously loaded wave in the cache services; that is probably so, but it should be checked. Exceute itself keeps its statements, and a single run does not touch FinishedWaveIds, which describes only the latest batch. Code that holds a processor through an interface will not reach ExceuteAll unless that interface grows too, and I leave that alone.

A test with a small subclass that records its Process calls should pin down the order, the single run for a repeated id, the stop at the first failure with the same exception, and the contents of FinishedWaveIds after both success and failure. A second batch on the same instance should show that the list starts afresh. One more case should override Exceute and confirm that ExceuteAll goes through the override.

@@ -5,7 +5,9 @@
  * wave exists, register the wave's template id, check that the template exists, then call the
  * subclass's Process. A missing wave or template stops the run with a BusinessException before
  * Process is reached. Subclasses can therefore read the wave and its template from the caches
- * inside Process without checking them again.
+ * inside Process without checking them again. ExceuteAll runs Exceute for several waves in the
+ * given order on one instance. It stops at the first failure, and FinishedWaveIds then tells
+ * which waves were completed.
  */
 using Quantum.Applications;
 using Quantum.Framework;
@@ -21,6 +23,7 @@
 using SCM.WMS7.Service.Common.EFEx;
 using SCM.WMS7.Service.Outbound.Wave;
 using System;
+using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.Common.Processor.WaveProcessor
 {
@@ -67,6 +70,19 @@
         /// Backing field for FillDataService; it stays null until that property is first read.
         /// </summary>
         private BaseService baseService;
+
+        /// <summary>
+        /// Backing list for FinishedWaveIds; only ExceuteAll changes it.
+        /// </summary>
+        private readonly List<string> finishedWaveIds = new List<string>();
+
+        /// <summary>
+        /// 最近一次批量执行中已处理完成的波次单ID,按执行顺序排列
+        /// </summary>
+        public IEnumerable<string> FinishedWaveIds
+        {
+            get { return finishedWaveIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Y值填充服务
@@ -123,6 +139,30 @@
         }
 
         /// <summary>
+        /// 按顺序批量执行,遇到第一个失败的波次即停止
+        /// </summary>
+        /// <param name="waveIds">波次单ID集合,重复的ID只执行一次</param>
+        public void ExceuteAll(IEnumerable<string> waveIds)
+        {
+            // Copied before the clear, so a lazy query is read only once and FinishedWaveIds
+            // itself can be passed in.
+            List<string> pending = new List<string>(waveIds);
+            finishedWaveIds.Clear();
+            foreach (string waveId in pending)
+            {
+                if (finishedWaveIds.Contains(waveId))
+                {
+                    continue;
+                }
+                // Goes through the virtual method, so a subclass with its own sequence keeps it.
+                Exceute(waveId);
+                // An exception skips this line and ends the batch, so the failing wave is never
+                // listed as finished.
+                finishedWaveIds.Add(waveId);
+            }
+        }
+
+        /// <summary>
         /// 处理
         /// </summary>
         protected abstract void Process();
@@ -154,7 +194,7 @@
         }
 
         /// <summary>
-        /// 重置
+        /// 重置,批量执行时子类须在此清除上一个波次留下的状态
         /// </summary>
         protected virtual void Reset()
         {
